A container whose type is neither 两点移动 nor 曲线移动 is treated as a spline container when it is put to sleep, so it can end up waiting for the player with nothing to move. Player contact also wakes a container that is not set to 触发器激活. Only trigger-activated containers of the two known types should wait for or react to the player. Those should behave as they do today.

Init sets enabled to false and then makes a two-way choice: 两点移动 reads moveObstacleAttribute, and everything else falls into the else branch and reads splineObstacleAttribute. That else is wider than it should be. The type is a plain enum value that ObstacleContainerFieldInfo copies off the container, and it probably comes back from stored level data, so a value outside the two movement kinds can arrive. Such a container takes its collider state from a spline setting that does not apply to it, and it resets a spline that was probably never set up.

OnTriggerEnter has the matching gap. It checks only the "Player" tag and relies on Init having switched the collider off for every other activation type. But Init switches off just the one collider that GetComponent returns. Unity delivers trigger messages to disabled behaviours too, and they can come from a second collider on the same object, or from a child collider when the container carries a Rigidbody. In those cases a container that should start some other way is woken by contact.

Both places ask the same question, whether this container waits for the player, so I put the answer in one private method, WaitsForPlayer, and use it in both. Narrowing the else in Init alone would leave the contact path open, and repeating the activeType comparisons in OnTriggerEnter would let the two drift apart. Throwing on an unknown type is another option, but one odd record would then interrupt whatever is resetting the containers. Leaving that container asleep is milder, and it is still disabled by Init as before.

Take a type that matches neither kind, with splineObstacleAttribute.activeType at 触发器激活. Today the collider ends up enabled and the spline's Reset runs; afterwards the collider is disabled and neither Reset runs. Now take a 两点移动 container whose activeType is something other than 触发器激活, touched by the player through a second collider. Today the tag check passes and the container wakes; afterwards WaitsForPlayer returns false and the contact is ignored. For 两点移动 and 曲线移动, Init gives the collider the same state as now and still calls the matching Reset after setting it.

One visible difference remains: a container that is not trigger-activated and is touched before Init has run now keeps its collider on, where today that contact turns it off. Init sets the collider anyway, so I expect no harm, but it is worth checking that no scene leans on it. A test should pin down the collider state after Init for both known types with and without 触发器激活, the disabled collider for an unknown type, and that a "Player" contact wakes only the trigger-activated containers. A contact from any other tag must still do nothing.

@@ -83,15 +83,31 @@
     public void Init()
     {
         enabled = false;
+        GetComponent<Collider>().enabled = WaitsForPlayer();
         if (type == ObstacleContainerType.两点移动)
         {
-            GetComponent<Collider>().enabled = moveObstacleAttribute.activeType == ActiveType.触发器激活;
             moveObstacleAttribute.Reset();
         }
-        else
+        else if (type == ObstacleContainerType.曲线移动)
         {
-            GetComponent<Collider>().enabled = splineObstacleAttribute.activeType == ActiveType.触发器激活;
             splineObstacleAttribute.Reset();
+        }
+    }
+
+    /// <summary>
+    /// True only when the attribute that matches the current type is set to 触发器激活. A type without
+    /// a movement attribute has nothing to start, so it never waits for the player.
+    /// </summary>
+    private bool WaitsForPlayer()
+    {
+        switch (type)
+        {
+            case ObstacleContainerType.两点移动:
+                return moveObstacleAttribute.activeType == ActiveType.触发器激活;
+            case ObstacleContainerType.曲线移动:
+                return splineObstacleAttribute.activeType == ActiveType.触发器激活;
+            default:
+                return false;
         }
     }
     #endregion
@@ -108,7 +124,9 @@
     #region 碰撞检测
     private void OnTriggerEnter(Collider collider)
     {
-        if (collider.CompareTag("Player"))
+        // Init turns off only one collider, and contacts through any other one still arrive here
+        // while the component is disabled, so the activation type is checked again.
+        if (collider.CompareTag("Player") && WaitsForPlayer())
         {
             // Turning the collider off makes the wake-up happen only once; enabling the component
             // lets Update run again.
